When a follower mariachi drops out, the music notes stop for everyone, even though the master pog is still dancing. The notes should end only with the master's own dance. A former master that dances again as a follower should also count as a follower.

The notes particles are one system shared by all the mariachis, and the file's summary says the master pog gets them. The deactivation branch does not respect that: after clearing IsActive and returning the costume, it calls MusicNotesPS.Stop() whichever pog is leaving, and its comment says so openly. Any follower that leaves early therefore silences the notes while the master carries on dancing.

I want the stop to depend on the pog's own IsMaster flag. Comparing against the static MasterMariachi looks tempting, but GameController sets that field to null itself, and if it does so before the master deactivates, the notes would never stop. The per-pog flag does not depend on that order. It does have to be reliable, though, and today activation only ever sets it to true, inside the isMaster block. A pog that was once master and is activated again as a follower keeps the old value unless something clears it in between. So each new activation should assign the flag from its argument.

Take pogs[1] as master and pogs[0] as follower. Calling SetMariachiState(false) on pogs[0] stops the notes now; with the guard, IsMaster is false there and they keep playing. The same call on pogs[1] stops them both now and afterwards. If pogs[1] is then activated with isMaster false, and nothing has cleared the flag, IsMaster stays true now and becomes false afterwards. That matters beyond the notes, because GameController reads IsMaster on the submissive pog.

I leave IsMaster alone on deactivation: PogController also reads it, and may do so after the pog has stopped dancing, so clearing it there could change results I have not checked. How pausing treats the notes is a separate matter. The summary's last sentence needs rewording, since it says every deactivation stops the notes. A test should pin down three things: a follower leaving keeps the notes playing, the master leaving stops them, and a former master reactivated as a follower reports IsMaster false.

@@ -4,8 +4,8 @@
  * starts the dance. The master pog also shows the guitar, becomes the static MasterMariachi and
  * gets the music-notes particles. While the game is in mariachi state, active non-master mariachis
  * drift toward the master each fixed update, and pause and resume stop and restart the sequence
- * and notes. Deactivating fires the pickup-end callback, returns the costume to the pool and stops
- * the notes.
+ * and notes. Deactivating fires the pickup-end callback and returns the costume to the pool. The
+ * notes stop only when the master deactivates.
  */
 using Renrebex.MiniGame.ItemsPool;
 using UnityEngine;
@@ -161,10 +161,12 @@
 					//Start dancing
 					MariachiCostume.SequencerSequence.Play(true);
 
+					// Assigned on every activation, so a former master that dances again as a
+					// follower does not keep the role.
+					IsMaster = isMaster;
 					if (isMaster)
 					{
                         //Master Mariachi
-						IsMaster = true;
 						MasterMariachi = PogController;
 
 						//Move MusicNotes PS to master Pog
@@ -183,9 +185,12 @@
 
 					IsActive = false;
 					DetachCostume();
-					// The shared notes system stops whenever any mariachi deactivates, not only
-					// the master.
-					MusicNotesPS.Stop();
+					// The notes system is shared but belongs to the master, so a follower that
+					// leaves must not silence it while the master is still dancing.
+					if (IsMaster)
+					{
+						MusicNotesPS.Stop();
+					}
 				}
 			}
 		}
